When one of the end-to-end tests for Program.Main fails, the result shows only the failed assertion. Everything Main printed to the redirected console is thrown away, along with the arguments or typed answers it was given. This is worst when Main throws, because Run never returns its output then. Each test's result should show what Main received and what it printed, including when it throws.

Run builds a StringWriter and points Console.Out at it. It points Console.In at a StringReader holding the typed text, calls Program.Main with either four arguments or an empty array, and returns the captured text. Only EachPluginGetsItsBundle and PromptsAskAgainForABlankNameAndTakeABlankOffsetAsZero look at that text. Every other test drops it, and its checks are mostly Assert.True(File.Exists(...)) or Assert.Equal on a file list. A failed check then says only that it expected True and got False, or that two arrays differ. It does not show Main's console lines, which name the plugin bundles it found, and those lines are the first thing I would want when a stamp or bundle is wrong. When Main throws, as in OffsetThatIsNotAnIntegerThrowsBeforeAnyFolderIsMade or after any unexpected failure, Run never reaches its return, so the captured text is lost outright. Run also never puts the console back, so after each test Console.Out still points at a dead StringWriter.

xunit already has a channel for this. If the test class takes an ITestOutputHelper in its constructor, anything written to it is attached to that test's result, passing or failing. Because xunit builds a new instance per test, the helper belongs to exactly one test, just like the temp site folder. Writing to the real console would not work, because Run has redirected it, and xunit does not show plain console writes anyway. Putting the captured text into every assertion message would mean touching each check and still miss the exception case. So the better place is Run itself: a try/finally around the call to Main restores the old Console.Out and Console.In, then writes to the test log. It logs the arguments Main got, the typed input if there was any, and everything Main printed. Run's return value stays the same, so the tests that search the output are unaffected.

The finally block is what covers the throwing cases. For Run(offset: "two"), Main is called with "Demo", the temp site path, "no" and "two". Today the FormatException leaves the test result with nothing of what happened before it. With the new Run, the log first shows Main("Demo", "<site path>", "no", "two") and then whatever Main printed before the parse failed. The exception still reaches Assert.Throws unchanged, because the finally block does not catch it. For the prompt test, the typed text "\nDemo\n<site>\nno\n\n" is logged with its newlines shown as \n, so the blank lines that drive the re-prompt and the zero offset can be told apart, and the log shows it right after Main() with no arguments.

The new import is Xunit.Abstractions, which ships with the xunit package the file already uses. The constructor gains the helper parameter and keeps its copy and write-time setup as they are. No test's assertions change, and none are loosened. The class comment about console redirection stays true, since redirection still happens during Main.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GenerateStaticFiles.Tests
 {
@@ -24,8 +25,11 @@
         private readonly string site = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly DateTime written = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Local);
 
-        public ProgramTests()
-        {
+        private readonly ITestOutputHelper log;
+
+        public ProgramTests(ITestOutputHelper log)
+        {
+            this.log = log;
             Copy(Path.Combine(Stubs(), "site"), site);
             // The stamp comes from this write time, so each test can predict file names as
             // written.Ticks plus the offset in hours.
@@ -142,12 +146,31 @@
 
         private string Run(string vehicle = "no", string offset = "0", string typed = null)
         {
+            // Arguments are passed only when no typed input is given, so the prompt path is
+            // exercised with an empty argument array.
+            var args = typed == null ? new[] { "Demo", site, vehicle, offset } : new string[0];
             var output = new StringWriter();
+            var oldOut = Console.Out;
+            var oldIn = Console.In;
             Console.SetOut(output);
             Console.SetIn(new StringReader(typed ?? string.Empty));
-            // Arguments are passed only when no typed input is given, so the prompt path is
-            // exercised with an empty argument array.
-            Program.Main(typed == null ? new[] { "Demo", site, vehicle, offset } : new string[0]);
+            try
+            {
+                Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(oldOut);
+                Console.SetIn(oldIn);
+                // The test log gets what Main was given and everything it printed, even when it
+                // throws, so a failing check comes with Main's own account of the run.
+                log.WriteLine("Main(" + string.Join(", ", args.Select(a => "\"" + a + "\"")) + ")");
+                if (typed != null)
+                {
+                    log.WriteLine("Typed input: " + typed.Replace("\n", "\\n"));
+                }
+                log.WriteLine(output.ToString());
+            }
             return output.ToString();
         }
 
